Ground enemies whose attack is of the PERSISTENT type play their attack clip but never hurt the player. The attack switch treats them like an unknown type and logs an error. Persistent attacks should check for a hit at the attack's start frame every time the looping clip reaches it, not just once. They should use the same damage check, power and hit direction as melee attacks.

Today `showAttack` plays `attack_` plus the 1-based index, and then chooses a frame trigger by `attackType`. MELEE and RANGE each clear the current clip's triggers and add one at `attackStartFrame`. PERSISTENT has no case of its own, so it falls to the `default` branch. The comment there says as much. That branch only logs the "opcion no contemplada" error. The clip plays, but no damage check ever runs, so the attack does nothing. The branch also skips `removeAllTriggers()`, so whatever was left on that clip object stays there.

The damage logic lives inside `meleeAttackHitTrigger`. It clears the triggers on `aux`, asks `_currentAttackInfo.damageTriggerDelegate()`, and calls `hitByEnemy` with the enemy name, the attack index, the power cast to int, and an axis opposite to `_enemyData.directionX`. The clip is played with `true`, so it probably loops. The melee trigger removes itself on the first fire, so a melee attack hits at most once per `showAttack`. A persistent attack should keep hurting the player for as long as the attack animation keeps running. Reusing `meleeAttackHitTrigger` as it stands for PERSISTENT would give only one hit.

My plan is to move the body after the clearing hack into a private helper that does the delegate check and the `hitByEnemy` call. `meleeAttackHitTrigger` keeps its clearing and then calls the helper, so melee behaves exactly as before. A new `persistentAttackHitTrigger` calls the helper without clearing, so the trigger stays armed and fires again on each loop. It probably fires every time the clip passes that frame, which is how the melee hack's comment explains why clearing is needed. In the switch, a PERSISTENT case clears stale triggers and registers the new handler at `attackStartFrame`, in the same shape as its siblings. The `default` log stays for any type that is still unhandled, and I reword its comment so it no longer claims PERSISTENT ends up there. I prefer this to copying the hit block into a second method, because the axis rule and the casts should live in one place.

Take an example: a PERSISTENT attack with `attackIndex` 1 and `attackStartFrame` 10. Today it plays `attack_2`, logs the error, and never calls `hitByEnemy`. With the change it plays `attack_2`, clears that clip's triggers, and checks the delegate each time frame 10 is reached. For an enemy with `directionX` 1, each hit is sent with axis -1. A MELEE attack with index 0 still plays `attack_1` and hits at most once.

There are edge cases. When the enemy leaves the attack, the persistent trigger stays on that clip object. The next `showAttack` that plays the same clip clears it first in every handled branch, so it cannot leak into a melee or range attack. Subclasses that override `showAttack` still reach these cases through the base call, if they make one. A test should pin down that a persistent attack calls `hitByEnemy` once per loop while the delegate returns true and never when it returns false. It should also check that melee still fires only once.

@@ -81,7 +81,14 @@
 					_animationManager.addTrigger(rangeAttackTrigger, _currentAttackInfo.attackStartFrame);
 					break;
 
-				// PERSISTENT attacks reach this branch, so no trigger is added for them.
+				case EnemyData.AttackType.PERSISTENT:
+					// The clip loops and this trigger is not removed when it fires, so the hit is
+					// checked again every time the clip reaches the start frame.
+					_animationManager.currentAnimation.removeAllTriggers();
+					_animationManager.addTrigger(persistentAttackHitTrigger, _currentAttackInfo.attackStartFrame);
+					break;
+
+				// Any other attack type reaches this branch, so no trigger is added for it.
 				default:
 					Log.Armando( "<color=red>Error en el switch, opcion no contemplada: </color>" + _currentAttackInfo.attackType.ToString() );
 					break;
@@ -107,7 +114,17 @@
 			if(aux != null)
 				aux.removeAllTriggers();
 
+			applyAttackHit();
+		}
 
+		private void persistentAttackHitTrigger(GAFInternal.Core.IGAFMovieClip aux)
+		{
+			// Triggers are kept so the hit is checked again on the next loop of the clip.
+			applyAttackHit();
+		}
+
+		private void applyAttackHit()
+		{
 			//Chequear si el player se tiene que recibir el ataque y a que distancia está (lo hacemos en el trigger y no en la escena)
 			//1 - chequear el delegado
 			//2 - "lanzar un evento"
